When the program is locked, or the user opens the password change, the name box is always empty and the cursor starts there. The user has already logged in to this file, so they must type their name again every time. In those two states, the form should fill in the name of the last successful login and start in the password box. The plain login for a newly opened file should stay as it is.

The form has three states, chosen in SetState: Login when a file opens, ChangePwd, and Lock. buttonOk_Click looks up the trimmed name and the password in the Accounts table through FindAccount. Nothing ever writes to textBoxName, so every new LoginForm starts with an empty name box. The main form creates a fresh LoginForm for both the password change and the lock, by setting ChangePwd = true or LockForm = true. In both cases a file is already open and someone has already passed this form for it, yet the name has to be typed in again. The lock is the worst case, because it is the one most likely to come up repeatedly during a session.

The form has no memory of who logged in. Since a new instance is built each time, that memory has to outlive the instance. A static string on the class is the smallest place to keep it, and it stays entirely inside this form. I set it in buttonOk_Click once the credentials have matched, right where unlocked becomes true. I take the value from account["Name"], which equals the trimmed text that FindAccount compared. A successful password change therefore records the name as well. Another option would be to read some current-user notion from elsewhere in the program, but nothing in this form refers to one. I don't want this change to depend on code I would still have to check.

I apply the name at the start of SetState, because that method already runs for every state change and before the form is shown. For Lock and ChangePwd with a known name, it sets textBoxName.Text to that name and makes textBoxPassword the ActiveControl. For Login, or when no login has happened yet, it sets the box to an empty string and the active control to textBoxName. That leaves the behaviour for a newly opened file unchanged, since a different file may hold different accounts. It also keeps the setters consistent: LockForm = false falls back to Login and drops the prefilled name. The name box stays editable, so unlocking still accepts any matching name and password, exactly as now.

One edge case is the very first lock in a run. If nobody has logged in through this form yet, string.IsNullOrEmpty catches the null value and the form behaves as before. The static value persists across forms in one process, so a test that checks prefilling has to log in first. Existing tests that type into the boxes themselves overwrite the name anyway. A useful test logs in as a known account, opens the form with LockForm = true, and asserts that the name box holds that account and that the password box is active. A second test asserts that a plain Login form still starts empty.

For example, suppose the user logs in as "admin" and later locks the program. Today the lock form shows an empty name box with the cursor in it, and the user must type "admin" and the password. With the change, the name box already reads "admin" and the cursor sits in the password box, so typing the password and pressing Enter unlocks. Opening a new file still shows an empty name box with the cursor in it.

@@ -38,11 +38,21 @@
         }
 
         /// <summary>
+        /// Name of the last account that passed this form, offered again when the program is
+        /// locked or the password is changed, since both concern the file already open.
+        /// </summary>
+        static string lastAccountName;
+
+        /// <summary>
         /// Set before the form is shown.
         /// </summary>
         void SetState(LoginFormState loginFormState)
         {
             state = loginFormState;
+            // A known name is filled in so that only the password has to be typed.
+            bool knownName = state != LoginFormState.Login && !string.IsNullOrEmpty(lastAccountName);
+            textBoxName.Text = knownName ? lastAccountName : string.Empty;
+            this.ActiveControl = knownName ? (Control)textBoxPassword : textBoxName;
             bool changePwd = state == LoginFormState.ChangePwd;
             labelNewPwd.Visible = textBoxNewPwd.Visible = changePwd;
             labelConfirm.Visible = textBoxConfirm.Visible = changePwd;
@@ -100,6 +110,7 @@
                 account["Password"] = textBoxNewPwd.Text;
                 Program.SaveKMD = true;
             }
+            lastAccountName = (string)account["Name"];
             unlocked = true;
             Finish(DialogResult.OK);
         }
